Importing transactions hides bad input. A number that does not parse becomes 0, a date that does not parse becomes the current time, a master or voucher name with no match gives an empty entry, and text for an unhandled data type is dropped. The importing code cannot tell any of this from good data, so wrong records can be saved unnoticed. It should be able to ask for an account of each such text: the text itself, its column, the reason and a readable sentence. Blank cells should count only for dates. Converted results must stay exactly as they are.

The conversion code always produces something, whatever it is given. GetDataTimeValue puts DateTime.Now in place of text that DateTime.TryParse rejects, and GetDecimalValue ignores the return value of decimal.TryParse and hands back 0. The fallback values are ordinary values of their type, so once they leave these helpers nothing marks them as invented. That is the root of the problem: the one place that knows a conversion failed throws the knowledge away.

The lookups behave a little differently but end in the same silence. When no voucher or master matches, the caller receives a CommonMstData with nothing but its defaults. Somebody could inspect that object, yet a blank cell probably yields the same thing, so an empty result alone does not say whether the source had no name or a name that the database does not know. The type switch has a third gap: a type name that matches no case leaves CommonMst untouched in GetValueByType and gives string.Empty in GetBodyValueByType, and the imported text is gone.

I want the failure recorded where it happens, and the results left alone. The import code calls new ImportBrowseAndSaveProcess().GetValueByType(headerData, configCols[0]) and uses no return value, so throwing on bad text would turn imports that finish today into ones that stop half way. Changing the fallbacks would be just as disruptive, since the saved data may rest on them.

The shape I settle on is a constructor that takes an ICollection of ImportValueProblem, which the caller owns and reads afterwards. The parameterless form of a struct always exists and leaves the field null, so the existing call compiles as it stands and records nothing. Passing the collection in also suits a struct better than having it build its own list: a struct gets copied on assignment, and every copy then still writes to the same collection, while a list created lazily inside one copy would be lost to the others.

An alternative is to return a status from GetValueByType, which is void now. GetBodyValueByType already uses its return value for the converted object, so the two methods would need different contracts for the same information. A collection serves both alike, and it lets one instance gather everything across a whole file, which is what a summary at the end of an import needs.

Each record carries the kind of problem, the original text and the TransColumnPropertiesData it was meant for. I keep the column object itself and not a caption, because the only members I have a firm footing on here are DataType, CommonMst and MstTypeGroup, and the caller knows the column by the object it passed. There is also a Description sentence, so that an import screen can show something without repeating the list of reasons. Row numbers are not known at this level; a caller that wants them can compare the collection's count before and after a row.

Take a column whose meaning is Decimal and the text "abc". Today CommonMst.Name becomes "0" and that is the end of it. With a collection supplied, CommonMst.Name still becomes "0", and the collection gains one entry of kind InvalidNumber with Value "abc" and the description "'abc' is not a number, so 0 was used." The text "0" gives "0" in both worlds and no entry, so a real zero can at last be told from an invented one.

Take a Date column and the text "hello". GetBodyValueByType returns the current time now and continues to do so, but an InvalidDate entry with Value "hello" goes with it. This is the worst of the cases in practice, because a transaction dated at the moment of import looks entirely believable.

Blank text needs a decision of its own. Empty cells are common in import sources, and a blank number read as 0 or a blank master read as no master loses nothing, so reporting them would bury the real findings. A blank date is different: it still turns into the current time, which the source never contained. So AddProblem skips null, empty and whitespace text for every kind except InvalidDate. The same skip covers unsupported types, where blank text means nothing is dropped.

For the lookups I need a dependable sign of a match. GetVoucherIdByName sets Name to the requested name only when the query returns something, and GetMstIdByName works the same way, so comparing the returned Name with the requested text answers the question without assuming what a fresh Id holds. Since this makes Name meaningful beyond display, I note the dependency in the comments of both lookups. A voucher result that is not a whole number still counts as a match under this rule, with the id left at 0; TransId is probably always a whole number, so I accept that.

A column whose MstTypeGroup id is negative runs no query and gets an empty CommonMstData. With non-blank text that becomes a MasterNotFound entry. I think that is right: the user typed a name and the import did not resolve it, whatever the reason. The wording "was found for this column" stays true there.

The public lookups keep their signatures, because they take only a name, or a name and a type id, and have no column to report. The recording sits in two private methods, GetColumnMst and GetColumnVoucher, which call the lookup and then compare. Both switches go through them, so the two conversion paths cannot drift apart in what they report. The date and decimal helpers are private, so giving them the column as a second parameter affects nobody outside. The opening comment says the struct holds no fields, which stops being true, so it has to describe the optional collection.

Tests should pin both halves. Without a collection, "abc" for a number gives "0" and an unknown type leaves CommonMst as it was, with no exception from the null field. With one, each of the five kinds yields exactly one entry holding the original text and the same column object, and valid text yields none. Blank text should give an entry for Date and nothing for Decimal. The lookup cases need a database or a stand-in for the query helper, so the number, date and unsupported type cases are the cheap ones to begin with.

One limit remains. The import code has to pass a collection and show what it gathers before a user sees any difference; until then its behaviour is what it is today. That is deliberate, since whether to warn, ask or refuse to save is a choice for the import screen and not for the conversion.

@@ -3,19 +3,81 @@
  * from the data type name that FDataTypeNames.Meant returns for the column. GetValueByType writes
  * the result into the column's CommonMst, while GetBodyValueByType returns it as an object. Both
  * share the date and decimal helpers, and both resolve combo and voucher text to ids by querying
- * the database through GetMstIdByName and GetVoucherIdByName. The struct holds no fields, so every
- * call stands alone and needs no set-up order.
+ * the database through GetMstIdByName and GetVoucherIdByName. The struct's only field is an optional
+ * collection that receives an ImportValueProblem for each text that could not be carried over. No
+ * result depends on it, so every call stands alone and needs no set-up order.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
 using CalveRel.Constants;
 using FI_TransDesigner.TransData;
 using System;
+using System.Collections.Generic;
 
 namespace FI_TransDesigner.Import
 {
+    /// <summary>
+    /// Why an imported text could not be carried over as it was given.
+    /// </summary>
+    public enum ImportProblemKind
+    {
+        InvalidDate,
+        InvalidNumber,
+        MasterNotFound,
+        VoucherNotFound,
+        UnsupportedType
+    }
+
+    /// <summary>
+    /// One imported text that was replaced or dropped, with the column it was meant for.
+    /// </summary>
+    public class ImportValueProblem
+    {
+        public ImportValueProblem(ImportProblemKind kind, string value, TransColumnPropertiesData column)
+        {
+            Kind = kind;
+            Value = value;
+            Column = column;
+        }
+        public ImportProblemKind Kind { get; private set; }
+        public string Value { get; private set; }
+        public TransColumnPropertiesData Column { get; private set; }
+        /// <summary>
+        /// A sentence for the user that says what happened to the text.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case ImportProblemKind.InvalidDate:
+                        return "'" + Value + "' is not a date, so the current time was used.";
+                    case ImportProblemKind.InvalidNumber:
+                        return "'" + Value + "' is not a number, so 0 was used.";
+                    case ImportProblemKind.MasterNotFound:
+                        return "No master named '" + Value + "' was found for this column.";
+                    case ImportProblemKind.VoucherNotFound:
+                        return "No voucher numbered '" + Value + "' was found.";
+                    default:
+                        return "'" + Value + "' was not imported, because data type '" + Column.DataType + "' is not supported.";
+                }
+            }
+        }
+    }
+
     public struct ImportBrowseAndSaveProcess
     {
+        private readonly ICollection<ImportValueProblem> _problems;
+
+        /// <summary>
+        /// GetValueByType and GetBodyValueByType add an entry to problems for each text they
+        /// replace or drop. Their results are the same as without the collection.
+        /// </summary>
+        public ImportBrowseAndSaveProcess(ICollection<ImportValueProblem> problems)
+        {
+            _problems = problems;
+        }
         /// <summary>
         /// Only the matched cases change data, and an unknown type name leaves CommonMst as it was.
         /// Dates and numbers are stored back as text, so a numeric "abc" becomes "0".
@@ -32,7 +94,7 @@
                     // The parsed date is turned back into text with DateTime.ToString, so the
                     // stored format follows the current culture. Unparseable input becomes the
                     // current time.
-                    data.CommonMst.Name = GetDataTimeValue(value).ToString();
+                    data.CommonMst.Name = GetDataTimeValue(value, data).ToString();
                     break;
                 case "Qty":
                 case "Amount":
@@ -43,7 +105,7 @@
                 // "long" are listed.
                 case "long":
                 case "Int":
-                    data.CommonMst.Name = GetDecimalValue(value).ToString();
+                    data.CommonMst.Name = GetDecimalValue(value, data).ToString();
                     break;
                 case "LookUpCombo":
                 case "Combo":
@@ -52,13 +114,17 @@
                 case "ImportString":
                     // Combo-like types replace CommonMst with a new object from the lookup. When
                     // no master matches, it holds only the defaults of a new CommonMstData.
-                    data.CommonMst = GetMstIdByName(value, (int)data.MstTypeGroup.Id);
+                    data.CommonMst = GetColumnMst(value, data);
                     break;
                 case "VoucherString":
-                    data.CommonMst = GetVoucherIdByName(value);
+                    data.CommonMst = GetColumnVoucher(value, data);
                     break;
                  case "CheckBox":
                      data.CommonMst.Name =value;
+                    break;
+                default:
+                    // CommonMst stays as it was, so the text is dropped here.
+                    AddProblem(ImportProblemKind.UnsupportedType, value, data);
                     break;
             }
         }
@@ -73,7 +139,7 @@
                 case "String":
                     return value;
                 case "Date":
-                    return GetDataTimeValue(value);
+                    return GetDataTimeValue(value, data);
                 case "Qty":
                 case "Amount":
                 case "Rate":
@@ -81,18 +147,19 @@
                 case "Long":
                 case "long":
                 case "Int":
-                    return GetDecimalValue(value);
+                    return GetDecimalValue(value, data);
                 case "LookUpCombo":
                 case "Combo":
                 case "CustomCombo":
                 case "ComboString":
                 case "ImportString":
-                    return GetMstIdByName(value, (int)data.MstTypeGroup.Id);
+                    return GetColumnMst(value, data);
                 case "VoucherString":
-                    return GetVoucherIdByName(value);
+                    return GetColumnVoucher(value, data);
                 case "CheckBox":
                     return value;
             }
+            AddProblem(ImportProblemKind.UnsupportedType, value, data);
             return string.Empty;
         }
         public CommonMstData GetVoucherIdByName(string name)
@@ -107,6 +174,7 @@
             {
                 long id = 0;
                 // A result that is not a whole number leaves id at 0, yet Name is still set.
+                // GetColumnVoucher takes a set Name as the sign that a voucher was found.
                 long.TryParse(result, out id);
                 data.Id = id;
                 data.Name = name;
@@ -117,7 +185,8 @@
         /// <summary>
         /// A positive typeId limits the match to masters whose TypeId belongs to that MstTypeGroup.
         /// Zero takes a master with that name from any type. A negative typeId runs no query and
-        /// returns an empty CommonMstData.
+        /// returns an empty CommonMstData. Name is set only when a master matches, and GetColumnMst
+        /// relies on that.
         /// </summary>
         public CommonMstData GetMstIdByName(string name,int typeId)
         {
@@ -153,21 +222,57 @@
         }
         #region "Formatting Helper Methods"
 
-        private DateTime GetDataTimeValue(string value)
+        private DateTime GetDataTimeValue(string value, TransColumnPropertiesData data)
         {
             DateTime dtime;
             if (!DateTime.TryParse(value, out dtime))
             {
                 dtime = DateTime.Now;
+                AddProblem(ImportProblemKind.InvalidDate, value, data);
             }
             return dtime;
         }
-        private decimal GetDecimalValue(string value)
+        private decimal GetDecimalValue(string value, TransColumnPropertiesData data)
         {
             decimal result = 0;
             // On failure TryParse sets result to 0, so bad or empty text yields 0.
-            decimal.TryParse(value, out result);
+            if (!decimal.TryParse(value, out result))
+            {
+                AddProblem(ImportProblemKind.InvalidNumber, value, data);
+            }
             return result;
+        }
+        private CommonMstData GetColumnMst(string value, TransColumnPropertiesData data)
+        {
+            CommonMstData found = GetMstIdByName(value, (int)data.MstTypeGroup.Id);
+            if (found.Name != value)
+            {
+                AddProblem(ImportProblemKind.MasterNotFound, value, data);
+            }
+            return found;
+        }
+        private CommonMstData GetColumnVoucher(string value, TransColumnPropertiesData data)
+        {
+            CommonMstData found = GetVoucherIdByName(value);
+            if (found.Name != value)
+            {
+                AddProblem(ImportProblemKind.VoucherNotFound, value, data);
+            }
+            return found;
+        }
+        private void AddProblem(ImportProblemKind kind, string value, TransColumnPropertiesData data)
+        {
+            if (_problems == null)
+            {
+                return;
+            }
+            // A blank cell normally loses nothing, but a blank date still becomes the current
+            // time, which the imported data never held.
+            if (string.IsNullOrWhiteSpace(value) && kind != ImportProblemKind.InvalidDate)
+            {
+                return;
+            }
+            _problems.Add(new ImportValueProblem(kind, value, data));
         }
         /// <summary>
         /// Maps "1" to "True" and "0" to "False". Other text goes through bool.TryParse, so "true"
